In the capital-flow page, if the user picks a start date later than the end date, in either the own-flow filter or the customer-flow filter, the query builds a range that no record can match. The search then quietly shows an empty list. A reversed pair of dates should be read as the range between the earlier and the later day, so the user sees the records they obviously meant.

GetSql and GetSql_Customer each read their two date pickers straight into strings. The start date is formatted as a plain day, and the end date is formatted with 23:59:59 so the whole end day is included. When both dates are set, the clause gets one parenthesized condition: changeTime >= unix_timestamp(start) and changeTime <= unix_timestamp(end). Nothing checks which date is earlier. If the pickers are reversed, the lower bound is above the upper bound and the condition can never be true. The view model is then asked for an empty page, with no hint that the filter is the reason. The cached clause makes this worse: the paging buttons keep reusing the same impossible clause until the user changes the dates and clicks search again.

The fix belongs where the dates are read. Before formatting, I take both SelectedDate values into local nullable DateTime variables. If both have a value and the start's Date is later than the end's Date, I swap them. The rest of each method stays as it is. The earlier day gets the plain "yyyy-MM-dd" format and the later day gets the 23:59:59 format, so the later day is still covered in full. I considered rejecting the search or clearing one of the pickers. Either would need a message or a change to the controls, and a reversed pair has only one sensible reading. I also considered writing the swapped values back into the pickers. That would change what the user sees and could fire picker events, so the swap stays inside the clause building.

I compare with .Date and use a strict greater-than, so picking the same day in both pickers is not touched. That case still gives the full day, from midnight to 23:59:59. If only one date is set, nothing is swapped, and the single-bound branches below still produce the same one-sided condition as today. The customer method gets the identical swap on dpStartTime_Customer and dpEndTime_Customer, so the two lists keep the same date rules, as the comment in GetSql_Customer says they should. The comment about the end date's 23:59:59 stays true because it applies to whichever date ends up as the upper bound.

For example, say the own-flow type is -100, the start picker is 2024-05-10 and the end picker is 2024-05-01. Today the clause ends with (changeTime >= unix_timestamp('2024-05-10') and changeTime <= unix_timestamp('2024-05-01 23:59:59')), which matches nothing. After the change it ends with (changeTime >= unix_timestamp('2024-05-01') and changeTime <= unix_timestamp('2024-05-10 23:59:59')). With both pickers on 2024-05-03, the clause is the same before and after.

A test should build the clause with reversed dates, equal dates, only a start date and only an end date, for both lists. It should check that only the reversed case differs from today's output and that the later date always carries 23:59:59.

@@ -87,10 +87,20 @@
                 // Convert.ToInt32 of a null SelectedValue yields 0. The value -100 adds no type
                 // condition; any other value adds type=value.
                 int cbCapitalFlowType_Value = Convert.ToInt32(cbCapitalFlowType.SelectedValue);
-                string dpStartTime_Value = dpStartTime.SelectedDate.HasValue ? dpStartTime.SelectedDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "";
+                DateTime? startDate = dpStartTime.SelectedDate;
+                DateTime? endDate = dpEndTime.SelectedDate;
+                // A start date later than the end date would give a range no record can fall in,
+                // so the two dates are swapped and the earlier one becomes the start.
+                if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+                {
+                    DateTime? swap = startDate;
+                    startDate = endDate;
+                    endDate = swap;
+                }
+                string dpStartTime_Value = startDate.HasValue ? startDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "";
                 // The end date is formatted with 23:59:59, so records from anywhere in the chosen
                 // end day are included.
-                string dpEndTime_Value = dpEndTime.SelectedDate.HasValue ? dpEndTime.SelectedDate.Value.ToString("yyyy-MM-dd 23:59:59", System.Globalization.CultureInfo.InvariantCulture) : "";
+                string dpEndTime_Value = endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd 23:59:59", System.Globalization.CultureInfo.InvariantCulture) : "";
 
                 SqlWhere = string.Format("where userid = {0}", ViewModelLocator.Instance.UserID);
 
@@ -230,8 +240,17 @@
             if (string.IsNullOrEmpty(SqlWhere_Customer))
             {
                 int cbCapitalFlowType_Value = Convert.ToInt32(cbCapitalFlowType_Customer.SelectedValue);
-                string dpStartTime_Value = dpStartTime_Customer.SelectedDate.HasValue ? dpStartTime_Customer.SelectedDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "";
-                string dpEndTime_Value = dpEndTime_Customer.SelectedDate.HasValue ? dpEndTime_Customer.SelectedDate.Value.ToString("yyyy-MM-dd 23:59:59", System.Globalization.CultureInfo.InvariantCulture) : "";
+                DateTime? startDate = dpStartTime_Customer.SelectedDate;
+                DateTime? endDate = dpEndTime_Customer.SelectedDate;
+                // Reversed customer dates are swapped the same way as in GetSql.
+                if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+                {
+                    DateTime? swap = startDate;
+                    startDate = endDate;
+                    endDate = swap;
+                }
+                string dpStartTime_Value = startDate.HasValue ? startDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "";
+                string dpEndTime_Value = endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd 23:59:59", System.Globalization.CultureInfo.InvariantCulture) : "";
 
                 // Selects rows whose direct agent is the current user but excludes that user's own
                 // rows, so only customers' flows remain. The type and date rules match GetSql.
